A captured CLR property keeps only the short name of its type and nothing about its index parameters. A nullable integer is recorded as "Nullable`1", with the argument lost, and two indexers that return the same type and differ only in what they are indexed by look identical. Anyone inspecting an assembly type cannot tell such members apart. Each captured property should also offer its type with generic arguments written out, whether it is an indexer and with which parameters, and a one-line readable signature. The existing name, type name and accessor information must stay exactly as it is.

The constructor copies a handful of facts out of the reflection objects: `_name` from `typePropertyInfo.Name`, `_typeName` from `typePropertyInfo.PropertyType.Name`, and `_canRead` and `_canWrite` from whether an accessor is passed. Those facts and the static flag are all that survives, because the `PropertyInfo` itself is not stored among these fields. Whatever is not copied at this point is gone for every later reader, so the gap has to be closed here.

The first loss is in the type. `Type.Name` for a constructed generic type is the bare metadata name with an arity marker, so the argument types vanish. A property of type `Nullable<int>` gives `_typeName` the value "Nullable`1", and so does a property of type `Nullable<DateTime>`. A list of strings and a list of integers are both "List`1". The name is accurate as metadata, but it does not tell a person what the property holds.

The second loss is in indexers. A C# indexer normally compiles to a property called Item with index parameters, and nothing in the constructor asks for those parameters. Take a class with `string this[int index]` and `string this[string key]`, both readable and writable. Today each one becomes `_name` "Item", `_typeName` "String", with both accessor flags true. They are two different members whose captured states cannot be told apart.

The tempting fix for the type is to make `_typeName` itself richer. I decide against that. The editor's member tooltips read `TypeName`, and the schema broker matches on `Name`, so changing either value would alter what those places get today. A separate `TypeDisplayName` next to the old one lets each consumer move over when it wants to. I also leave the interface this class implements alone, since other types probably implement it as well.

The display name comes from a small recursive helper. For a plain type it returns `type.Name`, so an ordinary `String` property shows the same text in both places. For a generic type it cuts the name at the backtick and writes the arguments in angle brackets, each passed through the same helper. `Nullable<int>` becomes "Nullable<Int32>", and a dictionary from string to a list of integers becomes "Dictionary<String, List<Int32>>". I keep CLR names such as Int32 rather than C# keywords, because that is the vocabulary `_typeName` already uses.

Arrays, by-reference types and pointers need their own branch. The name of an array of `List<int>` is "List`1[]", and an array type is not itself generic, so the generic branch alone would let the marker through. The helper describes the element type first and then appends whatever `type.Name` carries beyond the element's own name. That gives "List<Int32>[]", keeps "Byte[]" as it is, and preserves rank commas without my having to rebuild them.

Nested types inside a generic type are the awkward case. The key collection of a dictionary has the plain name "KeyCollection" with no backtick, yet reflection reports it as generic with the two arguments of the enclosing type. The helper therefore accepts a missing backtick and still lists every argument, producing "KeyCollection<String, Int32>". That is not how C# would spell it, but it loses no argument, and losing arguments is precisely the fault being mended. An open type parameter is not a generic type in this sense and simply shows as "T".

For index parameters I ask `typePropertyInfo.GetIndexParameters()` rather than reading the parameter list of one of the accessors. Either accessor may be null, and a setter's list also ends with the assigned value, which would need trimming. The property's own list has neither problem and is empty for an ordinary property. Each entry is stored as the type's display name followed by the parameter name. Metadata permits a parameter without a name, and then the entry is the type alone, with no trailing space.

The signature is composed on request from the stored fields instead of being stored as one more field. It depends on `_isStatic`, which the constructor settles only after the accessor flags are known, so a stored string would have to be built at exactly the right moment. Composing it on demand removes that ordering concern. For the same reason the two new fields are assigned straight after `_canWrite`, ahead of the static check, so they do not depend on how that check ends.

With this in place the two indexers read "String Item[Int32 index] { get; set; }" and "String Item[String key] { get; set; }". A getter-only nullable property called Limit reads "Nullable<Int32> Limit { get; }", and a static one gains "static " in front. The accessor part follows `CanRead` and `CanWrite`, so an accessor passed as null is left out here too. If both are null, the braces disappear altogether instead of standing empty.

`IndexParameters` hands out a read-only wrapper, so a caller cannot alter the captured state through it. The four new members carry `XmlIgnore`. Plain get-only strings and booleans would be skipped by the XML serializer anyway, but collections get different treatment there, and it is clearer to mark all four as derived information that does not belong in saved output. Nothing is therefore meant to change in any stored form of a schema element.

One risk deserves a check. `GetIndexParameters` is a new reflection call in the constructor, and reflection can throw when a type comes from an assembly that is not loaded. Reading `PropertyType` probably already resolves the whole property signature, index types included, so I do not expect a new failure. It should still be tried with an indexer whose parameter type lives in a missing dependency.

Tests should build the element from small sample classes and pin the exact strings: a plain string, a nullable integer, a nested generic, an array of a generic type and a nested type of a generic one. A pair of overloaded indexers should give different signatures while their `Name` and `TypeName` stay equal, as today. Getter-only, setter-only and static properties cover the rest of the signature, and one case with both accessors null confirms that no braces are written. Each should also assert that `TypeName` still equals `PropertyType.Name`.

@@ -1,11 +1,15 @@
 /*
  * Captures a CLR property of an assembly type as a schema element by reading its name, type name,
- * readability, writability and staticness once, in the constructor, into read-only fields. The
+ * index parameters, readability, writability and staticness once, in the constructor, into
+ * read-only fields. A readable signature is composed from those fields on request. The
  * overridden members report a fixed subclass, display strings and icon, and mark the element as
  * unsupported on Azure.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using Garvibex.SchemaEngine.Comparison;
 using Garvibex.SchemaEngine.Configuration;
 using Garvibex.SchemaEngine.Enumerations;
@@ -30,6 +34,15 @@
         private readonly bool _canRead;
         private readonly bool _canWrite;
         private readonly bool _isStatic;
+        /// <summary>
+        /// Holds the type name with its generic arguments written out, so a nullable System.Int32
+        /// property stores "Nullable&lt;Int32&gt;" where _typeName stores "Nullable`1".
+        /// </summary>
+        private readonly string _typeDisplayName;
+        /// <summary>
+        /// Holds one "type name" entry per index parameter; empty when the property is no indexer.
+        /// </summary>
+        private readonly string[] _indexParameters;
 
 		#region Virtual Properties
 
@@ -92,6 +105,33 @@
         public bool IsStatic
         {
             get { return _isStatic; }
+        }
+
+        [XmlIgnore]
+        public string TypeDisplayName
+        {
+            get { return _typeDisplayName; }
+        }
+
+        [XmlIgnore]
+        public bool IsIndexer
+        {
+            get { return _indexParameters.Length > 0; }
+        }
+
+        [XmlIgnore]
+        public ReadOnlyCollection<string> IndexParameters
+        {
+            get { return Array.AsReadOnly(_indexParameters); }
+        }
+
+        /// <summary>
+        /// A one-line description, e.g. "String Item[Int32 index] { get; set; }"
+        /// </summary>
+        [XmlIgnore]
+        public string PropertySignature
+        {
+            get { return BuildPropertySignature(); }
         }
 
 		#endregion
@@ -109,6 +149,8 @@
             _typeName = typePropertyInfo.PropertyType.Name;
             _canRead = getMethod != null;
             _canWrite = setMethod != null;
+            _typeDisplayName = GetTypeDisplayName(typePropertyInfo.PropertyType);
+            _indexParameters = Array.ConvertAll<ParameterInfo, string>(typePropertyInfo.GetIndexParameters(), GetParameterDisplayName);
 
             // If we can read or write, check if its static
             if (_canRead)
@@ -132,5 +174,54 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+        private static string GetTypeDisplayName(Type type)
+        {
+            // Arrays, by-ref types and pointers: describe the element, then keep the CLR suffix
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                return GetTypeDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A type nested in a generic type has generic arguments but may have no arity marker
+            int arityIndex = type.Name.IndexOf('`');
+            string baseName = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+            string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeDisplayName);
+            return baseName + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        private static string GetParameterDisplayName(ParameterInfo parameter)
+        {
+            string typeName = GetTypeDisplayName(parameter.ParameterType);
+            return string.IsNullOrEmpty(parameter.Name) ? typeName : typeName + " " + parameter.Name;
+        }
+
+        private string BuildPropertySignature()
+        {
+            StringBuilder signature = new StringBuilder(_isStatic ? "static " : string.Empty);
+            signature.Append(_typeDisplayName).Append(' ').Append(_name);
+            if (IsIndexer)
+            {
+                signature.Append('[').Append(string.Join(", ", _indexParameters)).Append(']');
+            }
+            if (_canRead || _canWrite)
+            {
+                signature.Append(" {");
+                signature.Append(_canRead ? " get;" : string.Empty);
+                signature.Append(_canWrite ? " set;" : string.Empty);
+                signature.Append(" }");
+            }
+            return signature.ToString();
+        }
+
+		#endregion
     }
 }
